The tests for opening an ePUAP document change the process's current directory to a new temporary folder and never put it back. They also never close the forms they show and never delete the folders they create. Any later test in the same run inherits a current directory that points into a leftover temporary folder. Each run also leaves behind folders holding the document and its decoded attachments. The check that nothing escaped the attachments folder also depends on whatever the current directory happens to be. Each test should clean up after itself and check its own folder by full path.

Today the helper `Otworz` creates a random folder under the system temp path and makes it the current directory with `Directory.SetCurrentDirectory`. It then writes `pismo.xml` by relative name, shows a new `MainForm` and passes it `Path.GetFullPath("pismo.xml")`. Nothing ever undoes any of this. The helper is static, so it has nowhere to remember what it changed, and the test class has no teardown.

The current directory belongs to the whole process, and the comment above the call already says so. Once either test has run, every later test in the same process starts inside a temporary folder it did not ask for. If any of those tests uses relative paths, it reads and writes there. xUnit may also run other test classes in parallel, and the relative names here could then resolve against a directory another class has just set. The header comment promises that files from one test never meet another's, but that holds only for the folders, not for the directory state used to reach them.

The leftovers are the second problem. Each run leaves two folders in the temp path. Each holds `pismo.xml` and an attachments folder, and the first test's folder also holds the decoded `skan.pdf` and the internet-shortcut file. The shown forms are never disposed either, so their window handles live until the test host exits.

The third problem is the traversal check in `Nazwa_poza_katalogiem_nie_jest_zapisana_a_blad_trafia_do_logow`. It counts `Directory.GetFileSystemEntries(".")` and expects 2, meaning the source file and the attachments folder. That count is only meaningful if "." is still the folder this test created. If the current directory has moved, the assertion counts some unrelated directory. It could then pass or fail for reasons that have nothing to do with refusing `../x.txt`.

The fix follows from how xUnit works. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class disposable. I record the current directory in a readonly field as the instance is built, and I make `Otworz` an instance method that remembers the folder it creates and the form it shows. `Dispose` then disposes the form, restores the recorded directory, and deletes the temporary folder recursively. The order matters. The directory has to be restored before the folder is deleted, because on Windows a folder that is the current directory cannot be removed. The form goes first so it no longer holds anything inside that folder.

One option the code suggests is to stop setting the current directory at all and pass only full paths. I keep the call. The helper's comment says the attachments folder is made in the working directory, so `MainForm` probably resolves that folder against the current directory. Removing the call could change where the attachments land. Instead the test's own paths become absolute: the document is written with `Path.Combine(katalog_testu, "pismo.xml")`, that same full path is passed to `Otworz_pliki`, and the traversal test counts entries in `katalog_testu` instead of ".". I assign the form to the field straight after constructing it, before `Show`, so it is disposed even if showing or loading throws. Both the form and the folder are checked for null in `Dispose`, because `Otworz` may fail before either exists.

The first test needs no change of its own. It combines `dokument.Katalog_zalacznikow` with the file names. If that property is relative, it resolves against the current directory, which is still the test's folder until `Dispose` runs. The local variables named `forma` in the tests do not share a name with the new field `forma_testu`, which changes nothing they assert.

Take the traversal test as an example. Under the present lines, if a test from another class running in parallel had moved the current directory to a folder holding three files, `GetFileSystemEntries(".")` would return 3 and the test would fail even though `../x.txt` had been correctly refused. With the new lines the count is taken in the folder `Otworz` just created. It yields 2 when the name is refused, and 3 if `x.txt` were written beside `pismo.xml`, which is the case the assertion exists to catch. For the first test, after the new `Dispose` runs, the random folder holding `skan.pdf` and `pobierz - duzy.zip.url` no longer exists, and the current directory is back to what it was when the test instance was built.

If `MainForm` kept a file open inside the folder after being disposed, `Directory.Delete` would throw and the test would report an error. I accept that deliberately: a handle surviving disposal is worth seeing, and I do not hide it with a catch. I also update the header comment and the comment inside `Otworz`, because both currently describe the directory handling in ways that would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests run MainForm.Otworz_pliki on a generated ePUAP document. They check the fields read,
  * the attachment files written, and the log and status text. Each test builds its own fresh
- * temporary directory, so files from one test never meet another's.
+ * temporary directory, so files from one test never meet another's. After each test the form is
+ * disposed, the previous current directory is restored and the temporary directory is deleted, so
+ * no test leaves process-wide state or files behind.
  */
 using System;
 using System.IO;
@@ -11,18 +13,27 @@
 
 namespace ePuapExtractor.Tests
 {
-    public class OtworzTests
+    public class OtworzTests : IDisposable
     {
+        // The current directory when the test began, put back by Dispose.
+        private readonly String poprzedni_katalog = Directory.GetCurrentDirectory();
+        // The temporary working directory and the form of this test, cleaned up by Dispose.
+        private String katalog_testu;
+        private MainForm forma_testu;
+
         // Opens the document in a new temporary working directory, where its attachments folder is made.
-        private static MainForm Otworz(String zalaczniki)
+        private MainForm Otworz(String zalaczniki)
         {
-            // The current directory is process-wide, so the relative names used below resolve
-            // against whichever directory was set last.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            // The current directory is process-wide and the form may still resolve its names
+            // against it, so it is set here. The test itself uses only full paths under its own
+            // directory, and Dispose puts the previous directory back.
+            katalog_testu = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Directory.SetCurrentDirectory(katalog_testu);
+            String plik = Path.Combine(katalog_testu, "pismo.xml");
             // Every element carries a namespace prefix, so lookups must match by local name. The
             // "wyslany" Data comes before the "utworzony" one, which shows that the date is picked
             // by the attribute, not by position.
-            File.WriteAllText("pismo.xml", @"<wnio:Dokument xmlns:wnio='http://crd.gov.pl/wzor/2013/12/12/1410/' xmlns:meta='http://crd.gov.pl/xml/schematy/meta/2009/11/16/' xmlns:str='http://crd.gov.pl/xml/schematy/struktura/2009/11/16/' xmlns:oso='http://crd.gov.pl/xml/schematy/osoba/2009/11/16/'>
+            File.WriteAllText(plik, @"<wnio:Dokument xmlns:wnio='http://crd.gov.pl/wzor/2013/12/12/1410/' xmlns:meta='http://crd.gov.pl/xml/schematy/meta/2009/11/16/' xmlns:str='http://crd.gov.pl/xml/schematy/struktura/2009/11/16/' xmlns:oso='http://crd.gov.pl/xml/schematy/osoba/2009/11/16/'>
   <wnio:OpisDokumentu><meta:Data typDaty='wyslany'>2024-03-06</meta:Data><meta:Data typDaty='utworzony'>2024-03-05</meta:Data></wnio:OpisDokumentu>
   <wnio:DaneDokumentu>
     <wnio:Nadawcy><meta:Podmiot><oso:Osoba><oso:Imie>Jan</oso:Imie><oso:Nazwisko>Kowalski</oso:Nazwisko></oso:Osoba></meta:Podmiot></wnio:Nadawcy>
@@ -31,11 +42,24 @@
   <str:Zalaczniki>" + zalaczniki + @"</str:Zalaczniki>
 </wnio:Dokument>");
             MainForm forma = new MainForm();
+            // Kept at once, so Dispose closes it even if showing or loading fails.
+            forma_testu = forma;
             // The form is shown before loading, so the bound grid builds the rows the tests read
             // back.
             forma.Show();
-            forma.Otworz_pliki(new[] { Path.GetFullPath("pismo.xml") });
+            forma.Otworz_pliki(new[] { plik });
             return forma;
+        }
+
+        // Disposes the form, puts back the previous current directory and deletes this test's
+        // directory. The directory is restored first, since the current directory cannot be deleted.
+        public void Dispose()
+        {
+            if (forma_testu != null)
+                forma_testu.Dispose();
+            Directory.SetCurrentDirectory(poprzedni_katalog);
+            if (katalog_testu != null)
+                Directory.Delete(katalog_testu, true);
         }
 
         [Fact]
@@ -66,8 +90,9 @@
             // attachments folder.
             MainForm forma = Otworz("<str:Zalacznik nazwaPliku='../x.txt'><str:DaneZalacznika>eA==</str:DaneZalacznika></str:Zalacznik>");
 
-            // Only the source file and the attachments folder stand in the working directory.
-            Assert.Equal(2, Directory.GetFileSystemEntries(".").Length);
+            // Only the source file and the attachments folder stand in this test's directory,
+            // counted by full path so the check does not depend on the current directory.
+            Assert.Equal(2, Directory.GetFileSystemEntries(katalog_testu).Length);
             Assert.Contains("Nieprawidłowa nazwa pliku", forma.Logi.ToString());
             // After such an error, the status label text is expected to start with "!!".
             Assert.StartsWith("!!", forma.toolStripStatusLabel1.Text);
